Once a verification result item covers a group of IDs, the PC and driver values can be written per ID but not read back per ID. The value arrays come back bare, and the item does not share the order of its IDs, so a caller cannot tell which ID a value belongs to, or which IDs in the group actually disagree. We need a way to ask the item for the PC and driver value of a given ID, to see which IDs it covers, and to list the IDs whose two values differ. This should work for single items as well as groups.

In group mode the item keeps three parallel arrays. `gids` is a clone of the caller's IDs, and `pcValues` and `driverValues` are the same length and start at zero. `SetPcValue` and `SetDriverValue` scan `gids` for the first slot equal to the given ID and write into it. `CheckID` answers whether an ID belongs to the group. The only read path is `GetPcValues` and `GetDriverValues`, which hand out the internal arrays. The ID order that gives those arrays their meaning stays inside the item, since `gids` is protected and cloned on the way in. The only caller that turns the arrays into something useful hands the whole array to the cell info for formatting. So today, to learn the driver value of one particular ID, or to learn which IDs in a cell really mismatch, you would have to go back to the cell info, fetch its ID list and trust that the order matches.

I want to close that gap inside the item, because the item already owns the mapping from ID to slot. I will add `GetPcValue(int id)` and `GetDriverValue(int id)`, an `IsGroup` property, `GetGids()`, and `GetMismatchIds()`, which returns the IDs whose PC and driver values differ. All of them rest on one protected helper, `IndexOfGid`, which returns the first slot for an ID, or -1 when the ID is absent or there is no group yet.

Using "first slot" keeps reads consistent with writes. The setters break at the first match, so if an ID appears twice in `gids`, only its first slot ever gets a value. Reading the first slot gives back exactly what was written. A later duplicate slot holds zero unless someone writes through the arrays that `GetPcValues` and `GetDriverValues` return. For the mismatch list I count an ID only at its first slot, by checking that `IndexOfGid(gids[i]) == i`. A repeated ID therefore appears at most once, and a stale duplicate slot never produces a mismatch on its own.

I thought about rewriting `SetPcValue`, `SetDriverValue` and `CheckID` to use the new helper as well. I am leaving them alone. The setters dereference `gids` directly, so calling them before `SetGids` throws a NullReferenceException. Routing them through a helper that returns -1 for a missing group would silently turn that into a no-op. That is a behavior change nobody asked for. `CheckID` already handles null in its own way, and its comment stays true.

Single items need an answer too, since most results never enter group mode. Before `SetGids`, `GetPcValue(gid)` and `GetDriverValue(gid)` return the `pcValue` and `driverValue` fields. `GetGids()` returns a one-element array holding `gid`. `GetMismatchIds()` returns `gid` when the two fields differ and an empty array otherwise. A caller can then treat both kinds of item the same way. `IsGroup` lets a caller tell them apart when that matters; it is true exactly when `gids` is not null.

An ID the item does not know is a caller mistake, not a normal outcome. I throw `ArgumentException` with the parameter name, rather than returning 0, because 0 is a perfectly valid PC or driver value and would hide the bug. This needs `using System;`. The mismatch list uses `List<int>`, so `System.Collections.Generic` comes in as well. Both imports go at the top next to `MEXE02CommonLib`.

`GetGids()` returns a clone, unlike the two value getters. The value getters hand out their arrays, and I keep that unchanged because the formatting caller probably relies on passing `GetPcValues()` straight through. For the ID list, though, a shared reference would let outside code reorder the group under the value arrays and break the slot mapping. A copy is the safer choice, and the comment on the method says so.

One subtlety concerns group mode: `GetDriverValue(gid)` reads the array slot, not the `DriverValue` field. The two are independent storage. The known caller copies the field into the slot with `SetDriverValue(item.Gid, item.DriverValue)`, so they agree in practice. Still, in a group the slot is the authoritative per-ID value, and that is what the new methods read. If a group happens not to contain the item's own `gid`, then `GetPcValue(gid)` throws once the item is in group mode, even though it worked before `SetGids`. That follows from the rule that group mode answers only for IDs in the group.

Here is a concrete case. Take an item with gid 10, PC 5 and driver 7. The caller runs `SetGids({10, 11})`, then `SetPcValue(10, 5)`, `SetPcValue(11, 3)`, `SetDriverValue(10, 7)` and `SetDriverValue(11, 3)`. Today `GetPcValues()` returns {5, 3} and `GetDriverValues()` returns {7, 3}, and nothing on the item says that the 3s belong to ID 11. With the new methods, `GetPcValue(11)` is 3, `GetDriverValue(10)` is 7, `GetGids()` is {10, 11}, `IsGroup` is true and `GetMismatchIds()` is {10}. A single item with gid 4, PC 2 and driver 2 gives `GetPcValue(4)` = 2 and an empty mismatch list. `GetPcValue(5)` on that item throws.

Existing callers see no difference. The constructor, the properties, `SetGids`, the setters, `CheckID` and the array getters keep their code. Every current call therefore compiles and returns what it returns now. The only comment that needs attention is the header. It says the setters and `CheckID` address the arrays by ID, so I extend it to cover reading back by ID and the mismatch list.

Tests should pin down several things. They should check per-ID reads after `SetGids` and the setters, and the single-item fallback before `SetGids`. They should check that an unknown ID throws `ArgumentException` in both modes. With a duplicated ID, the read should return the first slot and the mismatch list should name it once. Changing the array returned by `GetGids()` should leave `CheckID` and the per-ID reads unaffected. Mismatch order should follow group order, and an all-equal group should give an empty array, not null.

@@ -3,7 +3,11 @@
  * strings, a parameter name, and the view manager used for jumping to it. For a cell covering
  * several IDs, SetGids switches the item to group mode. Parallel arrays then hold one PC and one
  * driver value per ID, and SetPcValue, SetDriverValue and CheckID address them by ID.
+ * GetPcValue and GetDriverValue read them back by ID, and GetMismatchIds lists the IDs whose
+ * PC and driver values differ; before SetGids these answer for the item's own Gid.
  */
+using System;
+using System.Collections.Generic;
 using MEXE02CommonLib;
 
 
@@ -84,6 +88,22 @@
             return driverValues;
         }
 
+        public virtual int GetDriverValue(int id)
+        {
+            // In group mode this reads the first slot matching id, the one SetDriverValue writes.
+            // Before SetGids only the item's own Gid is known and DriverValue answers for it.
+            if (gids == null && id == gid)
+            {
+                return driverValue;
+            }
+            int index = IndexOfGid(id);
+            if (index < 0)
+            {
+                throw new ArgumentException("ID " + id + " is not part of this item.", "id");
+            }
+            return driverValues[index];
+        }
+
         /// <summary>
         /// ドライバ値の文字列
         /// </summary>
@@ -137,6 +157,41 @@
             this.gids = (int[])ids.Clone();
 			this.pcValues = new int[gids.Length];
 			this.driverValues = new int[gids.Length];
+        }
+
+        public virtual bool IsGroup
+        {
+            get
+            {
+                return gids != null;
+            }
+        }
+
+        public virtual int[] GetGids()
+        {
+            // Unlike the value arrays this is a copy, so the group cannot be reordered from outside.
+            // Before SetGids it holds only the item's own Gid.
+            if (gids == null)
+            {
+                return new int[] { gid };
+            }
+            return (int[])gids.Clone();
+        }
+
+        protected int IndexOfGid(int id)
+        {
+            // First slot for id, or -1 if id is not in the group or there is no group yet.
+            if (gids != null)
+            {
+                for (int i = 0; i < gids.Length; i++)
+                {
+                    if (gids[i] == id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public virtual bool CheckID(int checkId)
@@ -206,6 +261,21 @@
 			return pcValues;
 		}
 
+        public virtual int GetPcValue(int id)
+        {
+            // Like GetDriverValue: the first matching slot in group mode, PcValue for Gid before it.
+            if (gids == null && id == gid)
+            {
+                return pcValue;
+            }
+            int index = IndexOfGid(id);
+            if (index < 0)
+            {
+                throw new ArgumentException("ID " + id + " is not part of this item.", "id");
+            }
+            return pcValues[index];
+        }
+
         /// <summary>
         /// PC値の文字列
         /// </summary>
@@ -219,6 +289,31 @@
             {
                 this.pcValueStr = value;
             }
+        }
+
+        public virtual int[] GetMismatchIds()
+        {
+            // IDs whose PC and driver values differ, in group order. A repeated ID counts once,
+            // at its first slot, because only that slot is written by SetPcValue and SetDriverValue.
+            List<int> result = new List<int>();
+            if (gids == null)
+            {
+                if (pcValue != driverValue)
+                {
+                    result.Add(gid);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < gids.Length; i++)
+                {
+                    if (IndexOfGid(gids[i]) == i && pcValues[i] != driverValues[i])
+                    {
+                        result.Add(gids[i]);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
